A threshold can show its asset type and its warning level as text, but there is no single readable line for the whole rule. Any list or picker has to piece the type, level and number of days together itself, wording included. Please let a threshold supply that line, with the days worded correctly for one day.

The text must stay current on screen. Today, changing the asset type or level announces only the numeric property, so bound texts can go stale; the two existing texts should be announced as well. What is saved or sent for a threshold must not change.

A threshold is a rule made of an asset type, a warning level and a number of days, and a person picking one from a list wants to read those three together. The class already turns the two codes into text through AssetTypeString and WarningLevelString, but nothing joins them with the days. Each screen that wants a line such as "Driver, Severe, 28 days" has to build it, and two screens can easily word it differently. The rule holds all three values, so it is the natural place for the wording.

The second half of the need is in the setters. When AssetType changes, the setter stores the value, validates it and calls OnPropertyChanged("AssetType"), and that is the only name it announces. The level setter does the same with "WarningLevel". A view bound to AssetTypeString or WarningLevelString is therefore never told that its text is out of date. A joined line would inherit the same fault three times over, since it also depends on WarningDays, so adding it without the notifications would be half a feature.

I add a read-only SummaryString, named with the same suffix as the two existing texts. It reuses AssetTypeString and WarningLevelString instead of switching on the codes again, so a change to either wording carries over by itself. Computing it on each read, not storing it, means there is no second copy to keep in step. The alternative is to let each view listen for the three numeric names and rebuild its own text, but that spreads the dependency to places that should not need to know about it.

Each setter then announces the texts that rest on its value, after its own name. AssetType announces AssetTypeString and SummaryString, WarningLevel announces WarningLevelString and SummaryString, and WarningDays announces only SummaryString. The existing notification keeps its place as the first one, and validation still runs before any of them. The extra calls sit in the same block as the assignment, so they follow the rule in the header comment that nothing happens when OnPropertyChanging returns false.

Take a new rule whose AssetType goes from 0 to 1. At present a listener hears "AssetType" and nothing else, so a label bound to AssetTypeString can keep reading Vehicle. With the new lines it hears "AssetType", "AssetTypeString" and "SummaryString", and the joined line goes from "Vehicle, No warning, 0 days" to "Driver, No warning, 0 days". Setting WarningDays to 1 afterwards announces "WarningDays" and "SummaryString", and the line ends in "1 day".

Only the value 1 takes the singular; 0, 28 and even a negative number read with "days". I do not hide the days when the level is No warning, because the number is still part of the rule and leaving it out would make two different rules look alike. An unknown code needs no handling here, since the line shows whatever the two existing texts give for it.

Thresholds are passed to SaveTachoThresholdAsync and read back on the secure client, so I want no new field in anything that is written out. XmlIgnore covers the XML serializer, as it does for the other texts. Json.NET does not treat XmlIgnore as a reason to skip a property and writes readable public properties by default, so SummaryString also carries JsonIgnore; the namespace is already imported. I leave the JSON treatment of the two older texts alone, because some reader may rest on it. The header comment speaks of two such properties and has to be brought up to date.

A test should pin the full line for a type 1, level 2, 28 day rule and for a fresh object, plus the wording at 0, 1 and 2 days. It should also record the names announced by each of the three setters, in order, and check that neither XML nor JSON output contains SummaryString. One thing still has to be checked: OnPropertyChanged comes from a base class and probably does little more than raise the event, perhaps also marking the object as modified. If so, calling it again is harmless, because the setter's first call has already had that effect.

@@ -2,8 +2,10 @@
  * Holds one warning rule: an asset type and warning level paired with a number of days, a color,
  * and the recipients, subject and text of a message. Stored properties use the OnPropertyChanging,
  * OnValidateProperty, OnPropertyChanged sequence and change nothing when the first returns false.
- * Two XmlIgnore properties turn the asset type and level codes into display text and are skipped
- * by the XML serializer.
+ * Two XmlIgnore properties turn the asset type and level codes into display text, and a third
+ * joins both texts with the number of days into one line. All three are skipped by the XML
+ * serializer, the joined line by Json.NET as well. The setters of the values behind these texts
+ * also announce the texts as changed.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -45,6 +47,9 @@
 					assetType = value;
 					OnValidateProperty("AssetType");
 					OnPropertyChanged("AssetType");
+					// These texts are built from the asset type, so bound views must read them again.
+					OnPropertyChanged("AssetTypeString");
+					OnPropertyChanged("SummaryString");
 				}
 			}
 		}
@@ -59,6 +64,9 @@
 					warningLevel = value;
 					OnValidateProperty("WarningLevel");
 					OnPropertyChanged("WarningLevel");
+					// These texts are built from the level, so bound views must read them again.
+					OnPropertyChanged("WarningLevelString");
+					OnPropertyChanged("SummaryString");
 				}
 			}
 		}
@@ -73,6 +81,8 @@
 					warningDays = value;
 					OnValidateProperty("WarningDays");
 					OnPropertyChanged("WarningDays");
+					// The joined line contains the number of days.
+					OnPropertyChanged("SummaryString");
 				}
 			}
 		}
@@ -168,6 +178,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The whole rule as one line of display text: asset type, warning level and days
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public string SummaryString
+		{
+			get
+			{
+				// Type 1, level 2 and 28 days give "Driver, Severe, 28 days"; a new object gives
+				// "Vehicle, No warning, 0 days". The days are shown for every level, so that
+				// rules which differ only in their days can be told apart.
+				string days = warningDays == 1 ? "1 day" : warningDays + " days";
+				return AssetTypeString + ", " + WarningLevelString + ", " + days;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Constructor
